The glow only ever comes from one blurred copy of the scene at one size, so the only way to get a wide, soft halo is to raise the blur size, and that spreads the blur samples until the halo falls apart. We want bright objects to be able to carry a tight glow and a broad, smooth falloff together, with the reach, softness and strength of the broad part adjustable in the inspector apart from the existing blur and glow settings. It should be off by default, so existing cameras look as they do now.

The image effect works from a single glow texture. blurRT1 receives the image of the second camera, goes through blurIterations rounds of blur, is bound as _GlowTex on imageEffectMaterial, and is composited over the frame glowIterations times. Every one of those composites uses the same texture at the same size, so repeating them makes the glow stronger but never broader.

At a given downScale, the reach of the glow is therefore governed by blurSize and blurIterations alone. The shader receives blurSize + iteration in _Parameter, which is probably the distance between its samples. With blurSize at 1 and two iterations it gets 1 and then 2; with blurSize at 8 it gets 8 and then 9. A fixed number of samples stretched that far apart tends to show as separate ghosts or bands instead of a smooth falloff. I infer that from the usual shape of such shaders, so it deserves a look on screen.

The other lever would be more blur iterations, but the inspector caps them at 4, and reach grows slowly compared with the cost, since each iteration runs two passes over the whole glow texture. Raising that cap would also do nothing for the second half of the wish, which is a tight core and a broad falloff at once. One texture blurred hard enough to be broad has lost its core.

The cheap way to get reach is to blur at smaller sizes. Halving the texture doubles how much of the frame each texel covers, so the same blurSize reaches twice as far while the samples stay equally close in texels. I keep the present glow as the tight part and let it feed a series of halo levels, each half the size of the one before, each blurred and then composited on top.

I start each level from the already blurred previous one instead of going back to the image of the second camera. The blur accumulates from level to level, which is what a soft falloff wants, and a halving step with bilinear filtering reads from a neighbourhood of source texels, so small bright details are unlikely to be skipped. Jumping from the full-size image straight to a tiny texture would skip many texels and make thin bright shapes flicker as they move.

It also keeps memory modest. HalveGlow swaps the caller's texture for the smaller one and releases the larger, in the same manner as ApplyBlur, so no array of levels has to be kept. The composite for a level happens before that level is halved, so nothing later needs the larger texture. The existing release of blurRT1 at the end still frees whichever size is left.

I considered summing all the levels into one texture and compositing that once. It would save full-frame passes, but it needs an additive blend pass, and the effect has no pass I can safely assume does that. Compositing each level through imageEffectMaterial uses only what the effect already relies on. The price is one full-frame blit per level and per haloIterations pass, which is acceptable for an opt-in setting.

Three settings describe the halo. haloLevels sets the reach and starts at 0, so an existing camera gets no extra work. haloBlurIterations sets the softness and has a minimum of 1, because a shrunken texture stretched over the frame without any blur looks blocky. haloIterations sets the strength. The base glow keeps glowIterations to itself, so the strength of the core can be tuned without disturbing the halo, though blurSize is shared and blurIterations does feed both.

Take a 1280 by 720 frame with a blurRT1 of 640 by 360 and glowIterations at 2. Under the present lines the frame gets two composites of that one texture, where a texel covers 2 frame pixels. With haloLevels at 3 and haloIterations at 1, the same two composites happen first, followed by one each from textures of 320 by 180, 160 by 90 and 80 by 45. In the last of these a texel covers 16 frame pixels, so a blurSize of 1 there spans about what 8 would span in the base texture, without pulling the samples apart.

The shrinking needs a floor. With haloLevels at its maximum of 6, that 640 by 360 texture goes down to 20 by 11 after five levels, and the sixth would be 10 by 5. HalveGlow refuses any size with a side under MIN_HALO_SIZE, which is 8, and the loop stops there. The frame then carries five levels. Stopping quietly seems right, because the setting is chosen once while the window may be of any size.

MIN_WIDTH deserves thought, since its comment says it avoids completely black textures and the halo goes well below 640. My reading is that it guards the single large reduction from the full-size image, where bright details can be missed. The halo starts from the blurred result of that reduction and only ever halves, so the same loss is unlikely. I state this scope in the comment, and it should be checked on the target hardware with small, sparse glowing objects.

The early exit has to learn about the halo. Today the frame passes through when blurSize, blurIterations and glowIterations are all zero. With haloLevels at 2 and the other three at zero, that condition would silently swallow the halo. I compute the number of useful levels first, treating it as 0 when haloIterations is 0, and require it to be 0 before passing through. With haloLevels at 0 the condition gives the same answer as before for every combination of the old settings.

Since blur and composite now run once per level, I move both loops into methods that take the texture and the number of passes. CompositeGlow keeps the ownership rule of the present loop: src belongs to the caller and is never released, and each pass frees the previous temporary. The chain simply continues from the base glow into the halo levels, so currentRT is valid for the final copy whether there were zero passes or many. It also binds _GlowTex itself, because the texture changes with each level.

A check should pin down that haloLevels at 0 renders exactly what it does today, including a glowIterations of 0, which copies the frame out without glow. It should also confirm that a halo alone shows when the three older settings are zero, that a small window with haloLevels at 6 stops at the floor without errors, and that the count of temporary render textures stays steady over many frames. Total brightness does rise with each level, so whoever enables the halo will probably want to lower glowIterations a little.

@@ -3,7 +3,9 @@
  * copies its settings and re-renders the scene through a replacement shader into a full-size
  * texture on black, with a global high-pass keyword on. OnRenderImage then downsamples that
  * texture, blurs it, and composites it over the frame glowIterations times with the image-effect
- * material. The hidden camera and both materials are created in Awake. The glow texture is
+ * material. Optional halo levels then halve the blurred glow again and again, blur each smaller
+ * copy and composite it too, which adds a broad falloff around the tight glow.
+ * The hidden camera and both materials are created in Awake. The glow texture is
  * reallocated whenever the camera's pixel size changes.
  */
 using UnityEngine;
@@ -30,6 +32,19 @@
     [SerializeField]
     [Range(0, 10)]
     int glowIterations;
+    [Header("Halo Parameters")]
+    [Tooltip("Extra glow levels, each half the size of the previous one. More levels reach further, 0 turns the halo off.")]
+    [SerializeField]
+    [Range(0, 6)]
+    int haloLevels = 0;
+    [Tooltip("Blur iterations run on each halo level. They use the same blur size as the base glow.")]
+    [SerializeField]
+    [Range(1, 4)]
+    int haloBlurIterations = 1;
+    [Tooltip("How many times each halo level is composited over the frame.")]
+    [SerializeField]
+    [Range(0, 10)]
+    int haloIterations = 1;
     [Header("Shaders")]
     [SerializeField]
     bool useDepth;
@@ -40,8 +55,11 @@
     Material imageEffectMaterial;
     Material blurMaterial;
 
-    // To avoid complete black textures
+    // To avoid complete black textures. This limits only the first reduction of the full-size
+    // glow texture; the halo levels start from its blurred result and may be smaller.
     static int MIN_WIDTH = 640;
+    // Halo levels stop before either side gets smaller than this
+    static int MIN_HALO_SIZE = 8;
 
     //=============================================================
     //	MONOBEHAVIOUR METHODS
@@ -112,6 +130,57 @@
     }
 
     /// <summary>
+    /// Blurs _glowRT in place of the caller's texture, which must come from GetTemporary.
+    /// </summary>
+    void BlurGlow(ref RenderTexture _glowRT, int _iterations)
+    {
+        for (int iteration = 0; iteration < _iterations; iteration++) {
+            // The blur widens per iteration: blurSize 1 with two iterations uses 1, then 2. Each
+            // iteration runs passes 1 and 2 of the blur shader.
+            blurMaterial.SetVector("_Parameter", new Vector4(blurSize + iteration, 0f, 0f, 0f));
+            ApplyBlur(ref _glowRT, 1);
+            ApplyBlur(ref _glowRT, 2);
+        }
+    }
+
+    /// <summary>
+    /// Replaces _glowRT with a copy of half its size and frees the old one, so the caller's texture
+    /// must come from GetTemporary. Returns false, leaving _glowRT as it is, when the copy would be
+    /// smaller than MIN_HALO_SIZE.
+    /// </summary>
+    bool HalveGlow(ref RenderTexture _glowRT)
+    {
+        int width = _glowRT.width / 2;
+        int height = _glowRT.height / 2;
+        if (width < MIN_HALO_SIZE || height < MIN_HALO_SIZE) return false;
+
+        RenderTexture halfRT = RenderTexture.GetTemporary(width, height, 0, _glowRT.format);
+        halfRT.filterMode = FilterMode.Bilinear;
+        Graphics.Blit(_glowRT, halfRT);
+        RenderTexture.ReleaseTemporary(_glowRT);
+        _glowRT = halfRT;
+        return true;
+    }
+
+    /// <summary>
+    /// Composites _glowRT over _frameRT _passes times and leaves the result in _frameRT. Each pass
+    /// frees the previous temporary, but never _src, which belongs to the caller of OnRenderImage.
+    /// </summary>
+    void CompositeGlow(ref RenderTexture _frameRT, RenderTexture _src, RenderTexture _glowRT, int _passes)
+    {
+        imageEffectMaterial.SetTexture("_GlowTex", _glowRT);
+        for (int pass = 0; pass < _passes; pass++) {
+            RenderTexture rt = RenderTexture.GetTemporary(_src.width, _src.height, 0, _src.format);
+            rt.filterMode = FilterMode.Bilinear;
+            Graphics.Blit(_frameRT, rt, imageEffectMaterial);
+            if (_frameRT != _src) {
+                RenderTexture.ReleaseTemporary(_frameRT);
+            }
+            _frameRT = rt;
+        }
+    }
+
+    /// <summary>
     /// Replaces _sourceRT with its blurred copy and frees the old one, so the caller's texture must
     /// come from GetTemporary. The blur shader reads the source as _GlowTex.
     /// </summary>
@@ -128,8 +197,11 @@
     // Render to destination for each iteration, change the final result into dest RT
     void OnRenderImage(RenderTexture src, RenderTexture dest)
     {
-        // With every blur and glow setting at zero, the frame passes through untouched.
-        if (renderCamera == null || (blurSize == 0 && blurIterations == 0 && glowIterations == 0)) {
+        // Halo levels that are never composited would only cost time.
+        int levels = haloIterations > 0 ? haloLevels : 0;
+
+        // With every blur and glow setting at zero and no halo, the frame passes through untouched.
+        if (renderCamera == null || (blurSize == 0 && blurIterations == 0 && glowIterations == 0 && levels == 0)) {
             Graphics.Blit(src, dest);
             return;
         }
@@ -142,28 +214,20 @@
         Graphics.Blit(glowBaseRenderTexture, blurRT1);
 
         // Blur pass
-        for (int iteration = 0; iteration < blurIterations; iteration++) {
-            // The blur widens per iteration: blurSize 1 with two iterations uses 1, then 2. Each
-            // iteration runs passes 1 and 2 of the blur shader.
-            blurMaterial.SetVector("_Parameter", new Vector4(blurSize + iteration, 0f, 0f, 0f));
-            ApplyBlur(ref blurRT1, 1);
-            ApplyBlur(ref blurRT1, 2);
-        }
+        BlurGlow(ref blurRT1, blurIterations);
 
         // Apply final image effect
-        imageEffectMaterial.SetTexture("_GlowTex", blurRT1);
-        // The chain starts at src, which belongs to the caller and is never released, and each
-        // pass frees the previous temporary. With glowIterations at 0 the frame is copied out
-        // without the glow.
+        // The chain starts at src, which belongs to the caller and is never released. With
+        // glowIterations at 0 and no halo the frame is copied out without the glow.
         RenderTexture currentRT = src;
-        for (int iteration = 0; iteration < glowIterations; iteration++) {
-            RenderTexture rt = RenderTexture.GetTemporary(src.width, src.height, 0, src.format);
-            rt.filterMode = FilterMode.Bilinear;
-            Graphics.Blit(currentRT, rt, imageEffectMaterial);
-            if (currentRT != src) {
-                RenderTexture.ReleaseTemporary(currentRT);
-            }
-            currentRT = rt;
+        CompositeGlow(ref currentRT, src, blurRT1, glowIterations);
+
+        // Halo passes: each level starts from the blurred previous one at half its size, so the
+        // same blurSize reaches twice as far over the frame.
+        for (int level = 0; level < levels; level++) {
+            if (!HalveGlow(ref blurRT1)) break;
+            BlurGlow(ref blurRT1, haloBlurIterations);
+            CompositeGlow(ref currentRT, src, blurRT1, haloIterations);
         }
 
         Graphics.Blit(currentRT, dest);
